A worker's pension plan membership exposes only a nullable start and end date, so every screen or calculation that needs to know whether the worker is in the plan must interpret them itself. The object should answer that directly for today, for a given day and for a stretch of days such as a month. Both dates count as included and times of day are ignored. A missing end means open-ended, a missing start means not begun, and an end before the start is never in force. Bound views should hear about today's answer when either date changes.

Today PlanPensionTrabajadorDto describes a membership with PeriodoInicial and PeriodoFinal, both nullable, and goes no further. Each setter compares the new value with the field, stores it and raises a notification for its own property. Nothing on the object says what the two dates mean together, although the usual reason to have them is to know whether the worker belongs to the plan at some moment.

Any consumer that needs the answer therefore has to decide several things alone: what a null end means, what a null start means, whether the last day counts, and what to do with a time component. The summaries on the two properties say only that they are the start and end of the membership, so they settle none of it. Two consumers can easily choose differently, and the likeliest slip is on the last day. With PeriodoFinal at 30 September 2015 00:00, a direct check of that value against 30 September at 18:45 says the membership is over, though the worker is still in the plan that day.

I want one rule in one place, and the DTO is the natural home because both dates are already there. The general question is whether the membership and an interval share at least one day, so I make that the real method, EstaVigenteEntre. EstaVigenteEn asks it with the same date at both ends, and EstaVigente asks EstaVigenteEn about DateTime.Today. The three answers cannot drift apart, since only one of them holds any comparison. The interval form is worth having because a month is a common unit in labour calculations, and checking only its first or last day misses a membership that starts or ends inside it.

For the comparison I take the later of the two starts and the earlier of the two ends, and ask whether the first is not after the second. The shorter overlap test, start not after hasta and end not before desde, is tempting but gives a wrong answer for a reversed membership. With a start of 10 June and an end of 1 June, asked about 1 to 30 June, both halves of that test hold and it reports true. Taking the shared days gives a first day of 10 June and a last day of 1 June, which is empty, so the result is false. A reversed interval passed by the caller comes out false for the same reason, with no extra branch.

The nulls need a deliberate choice. A missing PeriodoFinal is the ordinary state of a membership that is still running, so I treat it as the largest representable date. A missing PeriodoInicial is different: I read it as a membership that has not begun, and return false whatever the end date says. Treating it as "since always" would make a freshly created object with no dates count as a current membership, which is the more harmful mistake. I put both meanings in the property summaries so that whoever fills in the dates knows the consequence.

All four values are cut down to their calendar day before they are compared. Take a membership from 15 March 2015 to 30 September 2015. Asked about 1 to 31 March, the shared days run from 15 to 31 March and the answer is true. Asked about 30 September at 18:45, both ends become 30 September and the answer is true. Asked about 1 October, the first shared day would be 1 October and the last 30 September, so it is false.

EstaVigente is a property rather than a method so that a view can bind to it, which means it has to be announced when its inputs move. Both setters gain a notification for it, inside the existing change check and after the one for the date itself. Setting PeriodoFinal from null to 30 September 2015 raises one notification today and will raise two, while assigning the same value again still raises none. I do not compare the old answer with the new one first: an extra notification with an unchanged value only makes a listener read again.

That second notification is the one thing existing listeners will notice. A listener that filters by property name is unaffected, and one that reacts to any change will probably just run twice. The values stored by the setters stay as they are.

EstaVigente has no setter and I give it no DataMember, because it is derived and depends on the day it is read. It should therefore stay out of whatever is serialized, and mapping into this object should probably leave it alone, though the mapper's configuration is worth a check. It also follows the local clock of the machine reading it, and nothing announces the change at midnight; a view left open overnight shows the old answer until it reads the property again.

Tests should pin the first and last day as included, the days just outside as excluded, and a late time on the last day as still in force. They should also cover an open end, a missing start with and without an end, a reversed membership inside a wide interval, and a reversed interval. One more should assert that changing either date announces both that date and EstaVigente, and that reassigning an equal value announces nothing.

@@ -1,6 +1,8 @@
 /*
  * Defines the data objects for a worker's membership in a company pension plan.
- * PlanPensionTrabajadorDto holds the company plan and a nullable start and end date.
+ * PlanPensionTrabajadorDto holds the company plan and a nullable start and end date, and tells
+ * from those dates whether the membership is in force today, on a given day or on some day of an
+ * interval.
  * PlanPensionTrabajadroDto is a bare data contract holding only the company plan. The two dates go
  * through change-checked setters that call NotifyOfPropertyChange, and ToString shows the
  * underlying plan when both links to it are present.
@@ -28,7 +30,8 @@
         public PlanPensionEmpresaDto PlanPensionEmpresa { get; set; }
 
         /// <summary>
-        /// Fecha de inicio de la vinculación del trabajador a un plan de pensiones
+        /// Fecha de inicio de la vinculación del trabajador a un plan de pensiones.
+        /// Sin valor, se considera que la vinculación no ha comenzado
         /// </summary>
         public DateTime? PeriodoInicial
         {
@@ -41,12 +44,14 @@
                 {
                     periodoInicial = value;
                     NotifyOfPropertyChange(() => PeriodoInicial);
+                    NotifyOfPropertyChange(() => EstaVigente);
                 }
             }
         }
 
         /// <summary>
-        /// Fecha de fin de la vinculación del trabajador a un plan de pensiones
+        /// Fecha de fin de la vinculación del trabajador a un plan de pensiones, ese día incluido.
+        /// Sin valor, se considera que la vinculación es indefinida
         /// </summary>
         public DateTime? PeriodoFinal
         {
@@ -57,8 +62,48 @@
                 {
                     periodoFinal = value;
                     NotifyOfPropertyChange(() => PeriodoFinal);
+                    NotifyOfPropertyChange(() => EstaVigente);
                 }
             }
+        }
+
+        /// <summary>
+        /// Indica si el trabajador está vinculado al plan de pensiones en el día de hoy
+        /// </summary>
+        public bool EstaVigente
+        {
+            get { return EstaVigenteEn(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Indica si el trabajador está vinculado al plan de pensiones en el día dado
+        /// </summary>
+        public bool EstaVigenteEn(DateTime fecha)
+        {
+            return EstaVigenteEntre(fecha, fecha);
+        }
+
+        /// <summary>
+        /// Indica si el trabajador está vinculado al plan de pensiones algún día del intervalo
+        /// dado, con ambos extremos incluidos
+        /// </summary>
+        public bool EstaVigenteEntre(DateTime desde, DateTime hasta)
+        {
+            // Without a start date the membership has not begun, whatever the end date says.
+            if (!periodoInicial.HasValue)
+            {
+                return false;
+            }
+
+            // Only calendar days count, so the last day is in force until it is over.
+            DateTime inicio = periodoInicial.Value.Date;
+            DateTime fin = periodoFinal.HasValue ? periodoFinal.Value.Date : DateTime.MaxValue.Date;
+
+            // These are the bounds of the days shared by the membership and the interval. If
+            // either of the two is reversed, they share no day and the result is false.
+            DateTime primerDia = inicio > desde.Date ? inicio : desde.Date;
+            DateTime ultimoDia = fin < hasta.Date ? fin : hasta.Date;
+            return primerDia <= ultimoDia;
         }
 
         public override string ToString()
